When a session ends, the final board doesn't say how it compares with the best performance, and nothing during play shows how the yards were gained. Players want the board to show yards per catch, the longest catch, and how many catches were short (under 8 yards), medium (8 up to 15) or deep (15 and over). The final board should also say whether the session set a new best, matched it or fell short, and by how much. After a restart, "Yards Last Catch" still shows the previous session's figure; it should start at zero. Existing board lines must keep their text and order.

The board in this drill is a plain string, and UpdateScoreText writes it in two places. The loop writes it once per tick while secs is above -1, and the same stats are spelled out again after the clock ends, this time with a fixed 00:00 and the Tab prompt. Both copies show the QBR, total yards, completions, touchdowns, interceptions and the yards of the last catch. Neither says anything about how the total came about.

The raw material is already there. ScoreCatch works out yards from the distance between ball and player, at 0.37 yards per unit, and adds it to totalyards and catches. After that, the individual length survives only until the next catch overwrites yards. A player who throws three balls sees a total and the last figure, and can't tell one long throw from several short ones.

The end of the session has a similar gap. The final text goes to ScoreText first, and only afterwards does the code compute tmpPerf and compare it with hsQBR. The outcome therefore decides what gets saved but never reaches the final board. A player who misses the best by a fraction gets the same wording as one who misses it by a mile.

The restart problem is a plain omission. RestartGame says the session counters go back to their starting values and zeroes totalyards, tds, attempts and catches, but yards isn't among them. If the last catch of a session covers 60 units, yards is 22.2 and the board reads 22. After a restart, the first tick of the new session still shows 22 next to a total of 0, until someone catches a ball. Zeroing yards with the rest makes that line read 0, which matches the total.

For the breakdown I keep three integer counts and one float for the longest catch, updated in ScoreCatch straight after catches goes up. Storing every catch in a list would allow more statistics later, but the board only needs these four values, and running counters are how this class already tracks everything else. Each catch falls into exactly one of the three ranges, so the counts always sum to catches, and a test can rely on that.

The limits need a little care. A catch becomes a touchdown beyond 55 units, about 20.4 yards. If deep started at 20 yards, its count would almost duplicate the touchdown count, so I start deep at 15 yards and medium at 8. In units, that puts the borders at roughly 21.6 and 40.5. Both comparisons are strict, so a catch of exactly 8 yards is medium and one of exactly 15 is deep, which agrees with "under 8" and "15 and over" as the request puts it.

Take three catches at 40, 60 and 20 units, in that order. They are worth 14.8, 22.2 and 7.4 yards. Today the board shows a total of 44, one touchdown and a last catch of 7. With the new lines it still shows those, and adds 14.8 yards per catch, a longest catch of 22, and one catch in each range. The 60-unit throw is now visible as such, where before it vanished into the total as soon as the 20-unit one arrived.

Adding the new lines to both copies of the text would double the chance of them drifting apart. I build the common part in one method that takes the clock value, and let the two places add only what differs: the running instructions in one case, the verdict and the Tab prompt in the other. The stand-in of 1 for zero attempts moves into that method too, because it serves the display only. The real attempt count still goes into the rating that is compared and saved.

There is a small subtlety in that move. The final board currently reuses the tmpAttempt left over from the last tick, while the shared method reads attempts afresh. The two could differ only if an attempt were counted within the final second, when secs has already dropped to -1. Play resets probably stop counting once the clock is at zero, so I expect the same number, and if it ever did differ, the fresh value would be the right one.

Position matters as much as content. The program has a caller that splits ScoreText on newlines and reads entries 1, 3, 4 and 5, which are the rating, completions, touchdowns and interceptions. I therefore put everything new after the "Yards Last Catch" line and before the instructions, so entries 0 to 6 keep their place and wording. Putting the averages next to the total yards would read slightly better, but it would silently shift what that caller picks up.

For the verdict, the rating and the new-best decision have to be computed before the text is written, and the wording has to use hsQBR while it still holds the old best. So I move the calculation above the board and keep the result in a bool, which also guards the saving block. The condition is unchanged: attempts above 0 and a rating strictly above hsQBR. One decision then drives both the message and the save, so the board can't announce a best that isn't stored.

With a stored best of 104.2 and a session of 118.8, the board today says nothing about it, and the new one reads that this is a new best, up 14.6 on the old QBR of 104.2. With the figures swapped, it says the session is 14.6 short of the best QBR of 118.8. An exact tie isn't saved, since the comparison is strict, and gets its own message. That is quite reachable, because a passer rating has a ceiling and two flawless sessions land on the same value.

Three quieter cases remain. With no attempts counted, the rating is computed from a division by zero and means nothing, so the verdict checks attempts first and never prints it. With nothing stored, hsQBR is 0, so a first best is announced without a difference. And a session with attempts but a rating of 0 can't beat an hsQBR of 0, so the player is told that a QBR above 0 is needed. The average has its own guard and shows 0.0 before the first catch.

Tests should pin the range borders, the sum of the three counts, each verdict, and the zeroed figures on the first tick after a restart, along with the unchanged order of the first seven lines. I add no stored keys, so saved bests stay as they are and the breakdown lasts only for the session. The one thing to check by eye is space: the board grows by three lines during play and four at the end, so the text area in the scene probably needs a look to make sure nothing is clipped.

@@ -3,8 +3,9 @@
  * stats and starts WaitForWhistle. WaitForWhistle resets the ball, starts the UpdateScoreText
  * countdown and sends each lineman, receiver and defender on its routes. Catches and interceptions
  * arrive through ScoreCatch and ScoreInterception, and WaitToReset re-spots the ball and actors
- * after a play and counts an attempt. When the clock ends, routes stop, a higher QBR is saved as
- * the new best, and WatchForRestart waits for button 0 to zero the stats and rerun the cycle.
+ * after a play and counts an attempt. When the clock ends, the final board compares the session
+ * with the stored best, routes stop, a higher QBR is saved as the new best, and WatchForRestart
+ * waits for button 0 to zero the stats and rerun the cycle.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,16 @@
     private int tds;
     private float yards;
     private float totalyards;
+    /// <summary>
+    /// Limits in yards that sort catches into short, medium and deep. Deep starts below touchdown
+    /// range, so its count does not merely repeat the TD count.
+    /// </summary>
+    private const float MediumYards = 8f;
+    private const float DeepYards = 15f;
+    private int shortCatches;
+    private int mediumCatches;
+    private int deepCatches;
+    private float longestCatch;
     private float guiXOffset;
     private float guiYOffset;
     /// <summary>
@@ -156,6 +167,16 @@
         totalyards += yards;
         catches += 1;
 
+        // Every catch lands in exactly one range, so the three counts add up to catches.
+        if (yards < MediumYards)
+            shortCatches++;
+        else if (yards < DeepYards)
+            mediumCatches++;
+        else
+            deepCatches++;
+
+        longestCatch = Mathf.Max(longestCatch, yards);
+
         // Beyond 55 units (about 20.4 yards) the catch also counts as a touchdown and plays the
         // crowd sound.
         if (dist > 55)
@@ -229,6 +250,54 @@
         return (((compPct + ydsPct + tdPct + intPct) / 6) * 100);
     }
 
+    private string BuildScoreText(int clock)
+    {
+        // Zero attempts is shown as 1 so the QBR and percentage don't divide by zero.
+        int shownAttempts = attempts == 0 ? 1 : (int) attempts;
+
+        // Other code reads these lines by position, so new ones belong below the last catch.
+        string s = ConvertToTimeFormat(clock) + "\n";
+        s += "QBR: " + ConvertToQBR((int)totalyards, (int)catches, shownAttempts, interceptions, tds).ToString("f1") + "\n";
+        s += "Total Yards:\t" + totalyards.ToString("f0") + "\n";
+        s += catches + " of " + shownAttempts + " COMPs\t" + (catches/shownAttempts*100).ToString("f1") + "%\n";
+        s += tds + " TDs\n";
+        s += interceptions + " INTs\n";
+        s += "Yards Last Catch:\t" + yards.ToString("f0") + "\n";
+
+        // Before the first catch there is nothing to average, so 0.0 is shown.
+        float average = catches > 0 ? totalyards / catches : 0f;
+        s += "Yards Per Catch:\t" + average.ToString("f1") + "\n";
+        s += "Longest Catch:\t" + longestCatch.ToString("f0") + "\n";
+        s += "Short " + shortCatches + ", Medium " + mediumCatches + ", Deep " + deepCatches + "\n";
+
+        return s;
+    }
+
+    private string BuildVerdictText(float sessionQBR, bool isNewBest)
+    {
+        // Without attempts the QBR is not a usable number, so it is never printed.
+        if (attempts == 0)
+            return "No attempts counted this session\n";
+
+        if (isNewBest)
+        {
+            // An hsQBR of 0 stands for no stored best, so there is nothing to measure against.
+            if (hsQBR > 0)
+                return "New best! Up " + (sessionQBR - hsQBR).ToString("f1") + " on the old QBR of " + hsQBR.ToString("f1") + "\n";
+
+            return "New best! First one on record\n";
+        }
+
+        // A QBR of 0 is never saved, even when nothing is stored yet.
+        if (hsQBR == 0)
+            return "A QBR above 0 is needed to set a best\n";
+
+        if (sessionQBR == hsQBR)
+            return "Matched the best QBR of " + hsQBR.ToString("f1") + "\n";
+
+        return (hsQBR - sessionQBR).ToString("f1") + " short of the best QBR of " + hsQBR.ToString("f1") + "\n";
+    }
+
     public virtual bool IsPlaying()
     {
         return secs > 0;
@@ -236,27 +305,12 @@
 
     public virtual IEnumerator UpdateScoreText()
     {
-        string s = null;
-        int tmpAttempt = 0;
-
         // Runs 121 ticks, from 120 down to 0, leaving secs at -1; IsPlaying turns false once secs
         // reaches 0.
         while (secs > -1)
         {
-            // Zero attempts is shown as 1 so the QBR and percentage don't divide by zero.
-            if(attempts == 0)
-                tmpAttempt = 1;
-            else
-                tmpAttempt = (int) attempts;
-
-            s = ConvertToTimeFormat(secs) + "\n";
-            s += 
-                "QBR: " + ConvertToQBR((int)totalyards, (int)catches, tmpAttempt, interceptions, tds).ToString("f1") + "\n" +
-                "Total Yards:\t" + totalyards.ToString("f0") + "\n" + catches + " of " + tmpAttempt + " COMPs\t" + (catches/tmpAttempt*100).ToString("f1") + "%\n" + tds + " TDs\n" + interceptions + " INTs\n" +
-                "Yards Last Catch:\t" + yards.ToString("f0");
-            s += "\n<color=yellow>Instructions</color>: Throw to blue.\nAvoid the red and pink. Hold [<color=orange>E</color>] to exit.";
-
-            ScoreText.text = s;
+            ScoreText.text = BuildScoreText(secs) +
+                "<color=yellow>Instructions</color>: Throw to blue.\nAvoid the red and pink. Hold [<color=orange>E</color>] to exit.";
 
             secs -= 1;
 
@@ -266,23 +320,21 @@
         vrAudio.clip = WhistleSound;
         vrAudio.Play();
 
-        // The final board shows 00:00 and adds the Tab prompt to play again.
-        s = ConvertToTimeFormat(0) + "\n";
-        s += "QBR: " + ConvertToQBR((int)totalyards, (int)catches, tmpAttempt, interceptions, tds).ToString("f1") + "\n" +
-            "Total Yards:\t" + totalyards.ToString("f0") + "\n" + catches + " of " + tmpAttempt + " COMPs\t" + (catches/tmpAttempt*100).ToString("f1") + "%\n" + tds + " TDs\n" + interceptions + " INTs\n" +
-            "Yards Last Catch:\t" + yards.ToString("f0");
-        s += "\n<color=yellow>Instructions</color>: Throw to blue.\nAvoid the red and pink. Press [<color=orange>Tab</color>] to play again. Hold [<color=orange>E</color>] to exit.";
-        
-        ScoreText.text = s;
+        // Uses the real attempt count; the attempts > 0 check keeps an empty session from being
+        // saved. Decided before the board is written, while hsQBR still holds the old best.
+        float tmpPerf = ConvertToQBR((int) totalyards, (int) catches, (int) attempts, interceptions, tds);
+        bool isNewBest = attempts > 0 && tmpPerf > hsQBR;
+
+        // The final board shows 00:00 and adds the comparison with the best and the Tab prompt to
+        // play again.
+        ScoreText.text = BuildScoreText(0) + BuildVerdictText(tmpPerf, isNewBest) +
+            "<color=yellow>Instructions</color>: Throw to blue.\nAvoid the red and pink. Press [<color=orange>Tab</color>] to play again. Hold [<color=orange>E</color>] to exit.";
 
         foreach (VR_OL oline in OL) oline.StopRoutes();
         foreach (VR_WR wr in WR) wr.StopRoutes();
         foreach (VR_DB db in DB) db.StopRoutes();
 
-        // Uses the real attempt count; the attempts > 0 check keeps an empty session from being
-        // saved.
-        float tmpPerf = ConvertToQBR((int) totalyards, (int) catches, (int) attempts, interceptions, tds);
-        if (attempts > 0 && tmpPerf > hsQBR)
+        if (isNewBest)
         {
             gameDataManager.SetPlayerData("vr1_hs_qbr", tmpPerf);
             gameDataManager.SetPlayerData("vr1_hs_tds", tds);
@@ -322,6 +374,11 @@
     {
         // The session counters and clock go back to their starting values before WaitForWhistle
         // resets the ball and restarts the routes.
+        yards = 0;
+        longestCatch = 0;
+        shortCatches = 0;
+        mediumCatches = 0;
+        deepCatches = 0;
         totalyards = 0;
         tds = 0;
         attempts = 0;
